The animation hash tables work in one direction only. Code can turn a move, fight, fall, combat, fear or moto index into a hash to play, but cannot ask which of those entries an Animator is playing now. Callers have to search the tables themselves, and must know which tables hold short state names and which hold full paths.

Given an Animator's state info, it should be possible to learn, for each of these groups, whether the state belongs to it and at which indices, or that it does not. Existing hashes and tables must stay as they are.

The tables are built once, in the static constructor, and they answer a single question: for this index, which hash do I hand to the Animator. The opposite question comes up just as naturally, because an Animator reports its current state as a hash and gameplay code thinks in indices. Nothing here helps with that direction, so every caller that needs it has to compare an integer against table entries by hand.

One caller already does this. ThirdPersonCharacter loops over FallStates and compares a current id with each entry. For a flat table that is only a nuisance. For MoveStates it means a nested search over two dimensions, and for Moto_Sitting a search over three, with the caller tracking the indices as it goes.

There is also a trap in the data. Move, fight, fall, combat and fear entries are hashes of plain names, such as "Fear" followed by a number. The moto entries are hashed with motoname in front, which is the dotted path "Down.Vehicle.Moto.". AnimatorStateInfo exposes both a shortNameHash and a fullPathHash, and comparing the wrong one with a table never reports an error. It just never matches. A search written by copying the fall loop for the moto states would fail in exactly that quiet way if it kept using a short hash.

So I want the lookups to take an AnimatorStateInfo, not a bare integer. This class decides how each name is hashed, so it is the right place to decide which property to compare. The caller chooses the layer, and chooses between the current and the next state during a transition, since both arrive as the same type. The cost is that a caller holding only an integer cannot use the methods, but accepting an integer would bring back the very mistake I am trying to remove.

The obvious single-method design is one call that returns a group and an index for any state. I don't trust it. The names come from several separate enums, and nothing in these lines prevents two enums from containing the same name. If the combat and fight enums both had such a name, the two hashes would be equal, and a shared table would have to pick one group arbitrarily. The layer usually tells them apart, and the caller knows the layer. Asking each group separately keeps that knowledge where it belongs, so each group gets its own reverse table.

Within one group a collision is still conceivable, mainly for the move states, because the state name and the type name are joined with no separator. Two different pairs could in principle spell the same string. A plain Dictionary.Add would then throw inside the static constructor and make the whole class unusable, which is far worse than an ambiguous answer. Register therefore keeps the first index it sees, which is also what a search from the start of the table would return. An Animator could not tell the two apart by that name either.

For the grids I store one packed integer instead of introducing a small struct for each shape. A move entry is packed as the state index times the number of types, plus the type index, and is unpacked with division and remainder. Both sides read the width from MoveStates.GetLength(1), so they cannot disagree if the enum counts change later. If, say, there were three move types, state 2 with type 1 would be stored as 7, and 7 divides back into 2 with remainder 1.

The moto grid works the same way with one more step. Take the state hashed from "StandUp_Pass_L" under the moto prefix, which sits at side 0, seat 1, phase 1. Today a caller who reads that fullPathHash has a number and no way to place it except by walking all eight cells. With the new lookup it is stored as (0 * 2 + 1) * 2 + 1, which is 3, and comes back as side 0, seat 1 and phase 1. Those are the same positions VisualGetInCar uses when it indexes Moto_Sitting to start such an animation.

A flat example is the second fear state. FearStates[1] holds the hash of "Fear2", and at present that is all the table offers. With the lookup, a state info whose short name is "Fear2" gives 1, and any state outside the fear table gives -1. I use -1 because every valid index starts at 0. The two grid lookups return a bool as well, since they have several results, and they set each of those to -1 when nothing matches so that a stale value cannot leak out.

The order of initialization matters. The dictionaries are created in field initializers, as the FearStates array already is, and these run before the body of the static constructor. Every Register call in the loops therefore finds its table ready. Callers of the lookup methods are safe as well, because the static constructor completes before an outside call to a static method of the class proceeds. Registration happens right beside each hash assignment, or for the moto tables in a loop right after the assignments, and reads the stored entry, so a table and its reverse are filled from the same value.

I considered replacing the tables with Array.IndexOf, which would do for the flat arrays but not for the grids. Having two mechanisms for the same question seems worse than a few small dictionaries built once. These lookups are also likely to be called every frame, where a dictionary keyed by int neither searches nor allocates. Moto_Drop and Moto_Fall are single values, so there is no index to recover, and a direct comparison with fullPathHash remains enough for them. I leave them out of the tables.

Nothing existing changes for callers. The public arrays keep their types, sizes and contents, and only the additional methods become reachable. The new results are plain integers, matching how the tables are already indexed, so a caller can cast to the enum it uses. That also avoids putting the enum types into public signatures, where their accessibility would start to matter. I leave the loop in ThirdPersonCharacter alone; it can move to the new lookup separately.

One assumption has to be checked against the controller asset: that the layer holding the moto states is really named by the first part of the prefix. The existing comment says these hashes match full paths, and the cross-fades probably rely on that, but Unity builds fullPathHash from the layer name, so a mismatch would show up here as a lookup that never matches.

A test should pin the round trip. Because an AnimatorStateInfo comes from a running Animator, it needs a small controller with states named as the tables expect. For every cell of MoveStates and Moto_Sitting, playing the state and asking for its indices should return that cell, or the earliest one with the same hash. The flat groups need the same check, along with a state from outside each group that yields -1, and a moto state must not be reported by the short-name lookups unless its short name genuinely appears there.

@@ -2,9 +2,12 @@
  * Computes Animator state and parameter hashes once in a static constructor, so animation code
  * looks them up by enum index instead of hashing strings. Most tables are built from enum value
  * names, so their indices follow the enum values from 0 up to the counts in CharCountEnums and
- * StaticDataCharacterCombat. CrossFadeInfo holds one cross-fade, by hash or by name, and applies
- * it to an Animator when asked.
+ * StaticDataCharacterCombat. The tables can also be read backwards: the lookup methods take an
+ * AnimatorStateInfo and give the indices of the state it describes within one group.
+ * CrossFadeInfo holds one cross-fade, by hash or by name, and applies it to an Animator when
+ * asked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region Hashes
@@ -29,6 +32,19 @@
     /// </summary>
     public static readonly int[]                    FearStates = new int[2];
 
+    /// <summary>
+    /// Reverse tables from a state hash to its index in the matching array. Each group has its own
+    /// table, because two groups may use the same state name on different layers. The tables for
+    /// MoveStates and Moto_Sitting pack all indices of an entry into one number.
+    /// </summary>
+    static readonly Dictionary<int, int>            moveLookup = new Dictionary<int, int>();
+    static readonly Dictionary<int, int>            fightLookup = new Dictionary<int, int>();
+    static readonly Dictionary<int, int>            fallLookup = new Dictionary<int, int>();
+    static readonly Dictionary<int, int>            combatLookup = new Dictionary<int, int>();
+    static readonly Dictionary<int, int>            motoSittingLookup = new Dictionary<int, int>();
+    static readonly Dictionary<int, int>            motoSitLookup = new Dictionary<int, int>();
+    static readonly Dictionary<int, int>            fearLookup = new Dictionary<int, int>();
+
     static CharAnimHashes()
     {
         #region Characters
@@ -42,6 +58,7 @@
                 // two enum names with no separator; an index with no named enum value would turn
                 // into digits instead.
                 MoveStates[i, j] = Animator.StringToHash(((CharacterMoveState)i).ToString() + ((CharacterMoveType)j).ToString());
+                Register(moveLookup, MoveStates[i, j], i * MoveStates.GetLength(1) + j);
             }
         }
 
@@ -53,6 +70,7 @@
         for (int i = 0; i < FightStates.Length; i++)
         {
             FightStates[i] = Animator.StringToHash(((CharacterFightState)i).ToString());
+            Register(fightLookup, FightStates[i], i);
         }
 
         #endregion
@@ -63,6 +81,7 @@
         for (int i = 0; i < FallStates.Length; i++)
         {
             FallStates[i] = Animator.StringToHash(((CharacterFallState)i).ToString());
+            Register(fallLookup, FallStates[i], i);
         }
 
         #endregion
@@ -76,6 +95,7 @@
         for (int i = 0; i < CombatStates.Length; i++)
         {
             CombatStates[i] = Animator.StringToHash(((CharacterWeaponCombat)i).ToString());
+            Register(combatLookup, CombatStates[i], i);
         }
 
         i_Action = Animator.StringToHash("Action");
@@ -98,7 +118,7 @@
         #region Moto
 
         // Every moto name carries this dotted path prefix, so these hashes match full-path state
-        // names rather than short ones.
+        // names rather than short ones; the moto lookups compare them with fullPathHash.
         string motoname = "Down.Vehicle.Moto.";
 
         // Indexed [side, seat, phase]: side 0 is L and 1 is R, seat 0 is driver and 1 is
@@ -116,10 +136,27 @@
         Moto_Sitting[0, 1, 1] = Animator.StringToHash(motoname + "StandUp_Pass_L");
         Moto_Sitting[1, 1, 1] = Animator.StringToHash(motoname + "StandUp_Pass_R");
 
+        int seats = Moto_Sitting.GetLength(1);
+        int phases = Moto_Sitting.GetLength(2);
+        for (int side = 0; side < Moto_Sitting.GetLength(0); side++)
+        {
+            for (int seat = 0; seat < seats; seat++)
+            {
+                for (int phase = 0; phase < phases; phase++)
+                {
+                    Register(motoSittingLookup, Moto_Sitting[side, seat, phase], (side * seats + seat) * phases + phase);
+                }
+            }
+        }
+
         // Index 0 is the driver and 1 the passenger, matching the seat index of Moto_Sitting.
         Moto_Sit = new int[2];
         Moto_Sit[0] = Animator.StringToHash(motoname + "Sit_Driver");
         Moto_Sit[1] = Animator.StringToHash(motoname + "Sit_Pass");
+        for (int i = 0; i < Moto_Sit.Length; i++)
+        {
+            Register(motoSitLookup, Moto_Sit[i], i);
+        }
 
         Moto_Drop = Animator.StringToHash(motoname + "Drop");
         Moto_Fall = Animator.StringToHash(motoname + "Fall");
@@ -130,9 +167,114 @@
         for (int i = 0; i < FearStates.Length; i++)
         {
             FearStates[i] = Animator.StringToHash("Fear" + (i + 1));
-        }
-
-    }
+            Register(fearLookup, FearStates[i], i);
+        }
+
+    }
+
+    #region Lookup
+
+    /// <summary>
+    /// Keeps the first index when two entries of one group share a hash, so the answer is the one
+    /// a search from the start of the array would give.
+    /// </summary>
+    static void Register(Dictionary<int, int> lookup, int hash, int index)
+    {
+        if (!lookup.ContainsKey(hash))
+            lookup.Add(hash, index);
+    }
+
+    static int Find(Dictionary<int, int> lookup, int hash)
+    {
+        int index;
+        if (lookup.TryGetValue(hash, out index))
+            return index;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the two indices of the playing state in MoveStates. Returns false, with both indices
+    /// at -1, when it is not a move state.
+    /// </summary>
+    public static bool TryGetMoveState(AnimatorStateInfo info, out int state, out int type)
+    {
+        state = -1;
+        type = -1;
+
+        int index = Find(moveLookup, info.shortNameHash);
+        if (index < 0)
+            return false;
+
+        int types = MoveStates.GetLength(1);
+        state = index / types;
+        type = index % types;
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the playing state in FightStates, or -1 when it is not a fight state.
+    /// </summary>
+    public static int GetFightState(AnimatorStateInfo info)
+    {
+        return Find(fightLookup, info.shortNameHash);
+    }
+
+    /// <summary>
+    /// Index of the playing state in FallStates, or -1 when it is not a fall state.
+    /// </summary>
+    public static int GetFallState(AnimatorStateInfo info)
+    {
+        return Find(fallLookup, info.shortNameHash);
+    }
+
+    /// <summary>
+    /// Index of the playing state in CombatStates, or -1 when it is not a combat state.
+    /// </summary>
+    public static int GetCombatState(AnimatorStateInfo info)
+    {
+        return Find(combatLookup, info.shortNameHash);
+    }
+
+    /// <summary>
+    /// Index of the playing state in FearStates, or -1 when it is not a fear state.
+    /// </summary>
+    public static int GetFearState(AnimatorStateInfo info)
+    {
+        return Find(fearLookup, info.shortNameHash);
+    }
+
+    /// <summary>
+    /// Gives the three indices of the playing state in Moto_Sitting. Returns false, with all
+    /// indices at -1, when the character is neither sitting down nor standing up.
+    /// </summary>
+    public static bool TryGetMotoSitting(AnimatorStateInfo info, out int side, out int seat, out int phase)
+    {
+        side = -1;
+        seat = -1;
+        phase = -1;
+
+        int index = Find(motoSittingLookup, info.fullPathHash);
+        if (index < 0)
+            return false;
+
+        int seats = Moto_Sitting.GetLength(1);
+        int phases = Moto_Sitting.GetLength(2);
+        phase = index % phases;
+        seat = index / phases % seats;
+        side = index / (phases * seats);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the playing state in Moto_Sit, or -1 when it is not one of the seated states.
+    /// </summary>
+    public static int GetMotoSit(AnimatorStateInfo info)
+    {
+        return Find(motoSitLookup, info.fullPathHash);
+    }
+
+    #endregion
 
 }
 
